When the server answers a schedule-meeting request with anything other than success, the client silently forgets the meeting and the interface never learns that it was not saved. Subscribers should be told which meeting failed and what the server said, with successful saves reported as today.

When a status for a scheduled meeting arrives, the worker looks up the entry with GetScheduleMeetingAck, removes it with RemoveScheduleMeetingAck, and only then compares the message with "success". There is no other branch, so a rejected meeting leaves the ack-pending list and nothing is raised. By then both facts a user would want, the stored meeting and the server's text, are at hand and are simply thrown away.

I want a separate failure event instead of raising evtSavedSchduleMeeting for every status. TeamUC already subscribes to evtSavedSchduleMeeting and may take its arrival to mean the meeting was saved, so widening it would report rejected meetings as stored. For the arguments I follow evtStatusRequestJoinSchduleMeeting, which passes the server's message as the sender and the stored item as the data. That keeps the reason available without a new argument type.

Take a status whose message is "success" and whose data matches a waiting meeting: evtSavedSchduleMeeting fires with that meeting, now and afterwards. With the message "failed" and the same match, the present lines remove the entry and raise nothing; the new ones remove it and raise evtSaveSchduleMeetingFailed with "failed" as sender and the meeting as data. A missing message also counts as a failure, with a null sender, so a handler should not assume there is text. A status that matches no entry still raises neither event, because there is no meeting to report.

The failure event runs on the same worker thread as the saved one and before the lock is released, so a handler should be quick and marshal any UI work. Two comments, the one on this status and the one comparing it with join requests, describe the old silence and need to follow. A test should pin down that each matched status raises exactly one of the two events, and that an unmatched one raises none. Whether the server ever sends interim messages here still has to be checked, since any such message would now be reported as a failure.

@@ -62,6 +62,12 @@
 
         //~~~~~~~~~~~~~~~~~~Event handlers~~~~~~~~~~~~~~~~~~~~//
         public event EventHandler<ScheduleMeetingData> evtSavedSchduleMeeting;
+        /// <summary>
+        /// Raised when the server reports any message other than "success" for a scheduled meeting.
+        /// The sender is the server's message string, which can be null, and the data is the
+        /// meeting that was not saved.
+        /// </summary>
+        public event EventHandler<ScheduleMeetingData> evtSaveSchduleMeetingFailed;
         /// <summary>
         /// Events are raised on whichever thread handled the message: the caller of
         /// OnDataFromNotificationManager for the synchronous cases, or a background worker thread
@@ -434,8 +440,9 @@
                                 }
                                 // Second step: the meeting is looked up in the ack-pending list
                                 // and removed. evtSavedSchduleMeeting is raised only when message
-                                // equals "success"; any other message drops the entry without an
-                                // event. A status handled before its ack finds nothing and raises
+                                // equals "success"; any other message raises
+                                // evtSaveSchduleMeetingFailed with that message as the sender.
+                                // A status handled before its ack finds nothing and raises
                                 // no event.
                                 case "statusschedulemeeting":
                                 {
@@ -454,6 +461,10 @@
                                                     {
                                                         evtSavedSchduleMeeting?.Invoke(this, obScheduleMeetingData);
                                                     }
+                                                    else
+                                                    {
+                                                        evtSaveSchduleMeetingFailed?.Invoke(objnotifydata.message, obScheduleMeetingData);
+                                                    }
                                                 }
                                             }
                                         }
@@ -510,7 +521,7 @@
                                 // and evtStatusRequestJoinSchduleMeeting is raised. The server's
                                 // message string is the sender and the stored request is the data,
                                 // for every message value, unlike the schedule-meeting status,
-                                // which filters on "success".
+                                // which raises a different event for "success" than for the rest.
                                 case "statusrequestjoinschedulemeeting":
                                 {
                                     Thread t2 = new Thread((sender) => {
